There is no way to line up several web pages so that each appears when the previous one closes. Doing it by hand from a close callback goes wrong: the page opened there loses its own callbacks, and IsWebViewOpen says false while it is showing. The flag also sticks at true when a page closes before the open call has returned. Callers should be able to line up pages with their own options, see how many are waiting and drop them. Pages opened from a close callback should keep their options, even if that callback throws. Ordinary opens should still show at once.

The manager has one flag, m_IsWebViewOpen, and one shared set of user callbacks, and both describe whichever page is current. OpenNativeWebView works through the options, hands the address to the worker and sets the flag to true. OnClose invokes the user's close callback, sets the flag to false and calls Cleanup, which probably clears every registered user callback. That is sound for one page at a time, as long as nothing new starts between the callback and the cleanup.

A sequence of pages breaks exactly that assumption. The only hook a caller has for showing B after A is A's close callback, and that callback runs before the other two statements in OnClose. Anything OpenNativeWebView sets up from inside it is undone a moment later.

Take A open, with a close callback that opens B and passes B a close callback of its own. Under the present lines the close of A invokes the callback, B's option is processed, B goes to the worker and the flag is set to true. Control then returns to OnClose, which sets the flag to false and runs Cleanup. B is on screen, IsWebViewOpen says false, and B's close callback is most likely gone, so closing B tells nobody.

There is a second ordering fault at the end of OpenNativeWebView. The flag becomes true only after OpenUrlInNativeWebView returns. The workers report a close by sending HandleWebViewCallback with "CLOSE" to the manager, and Unity's SendMessage runs synchronously. A worker that has no embedded view probably does this while it is still opening the address. For such a page OnClose sets the flag to false first and the opening code then sets it to true, so IsWebViewOpen stays true with nothing showing.

That second fault is a nuisance today, but it would be fatal for a queue that waits for the flag to drop, because the queue would stall after its first page. So the flag has to be set before the worker is called. With the new order the same page goes true, then false inside the nested close, and ends at false, which is correct.

Moving the assignment has a cost if the worker throws. At present an exception from the open call leaves the flag as it was, because the assignment is never reached. I keep that by remembering the previous value, restoring it in a catch and rethrowing. The caller sees the same exception and the same flag as now, and a failed open does not leave the queue waiting for a close that never comes.

For pages opened inside a close callback, the simplest idea is to run the cleanup before the callback. But the callbacks live in the shared handler, and clearing it first would probably discard the very callback I am about to invoke. Pulling it out beforehand would need an operation on the handler that I would have to add elsewhere. Deferring the open is smaller: while the close is being handled, OpenNativeWebView only records the address and options, and OnClose shows them once its cleanup is done.

In the A and B example, B is now recorded, the callback returns, the flag goes to false, Cleanup runs, and only then are B's options processed and B handed to the worker. The flag ends at true and B's close callback is still registered. The visible difference is that B starts just after the callback returns instead of during it. IsWebViewOpen still reads true for the rest of that callback, since A's close has not reset it yet.

The lining up itself should be a separate call, QueueNativeWebView. I could make OpenNativeWebView wait whenever a page is showing, but the more-apps screen opens its address through NativeWebViewShowView, and that path should keep showing a page immediately. A silent wait there would look like a button that does nothing. So a direct open outside a close callback still goes straight to the worker, and only callers who ask for a turn get one.

A queued page must hold its options as well as its address. If the options were processed at the time of the call, B's callbacks would land in the set that belongs to A and be lost with A's cleanup. A small private class carries both until the page is shown. Telemetry moves along with them, so a page is logged when it opens, and one that is dropped while waiting is never logged as opened.

Pages reopened from a callback and pages waiting their turn sit in two queues. The caller of OpenNativeWebView wants that page now, so it goes ahead of anything waiting. If one callback opens two pages directly, both go to the worker in order, as they do today, instead of the second waiting for the first to close. After that, ShowNextRequest takes one waiting page, and only if nothing is open. With a worker that closes synchronously, the nested close moves the queue on and the outer call finds nothing left to do.

The marker for handling a close must not survive a callback that throws, or every later open would be recorded and never shown. OnClose therefore resets its state in a finally block. This does change one thing: at present a throwing callback skips both the flag reset and Cleanup, whereas now both happen, the next page opens and the exception still travels on. That is the better result for a page that really has closed.

Closing the current page brings up the next waiting one, which is what lining up means, but a caller leaving a screen needs to stop the sequence. ClearQueuedWebViews empties the waiting pages without touching the one on display, and QueuedWebViewCount says how many remain. One thing still has to be checked in the workers: if a single page can report its close twice, the second report would be taken for the close of the page that follows.

Tests should pin the order of events with a worker that can be driven by hand. Queue A, B and C: only A opens and the count is 2; after one close B opens and the count is 1. Reopen from a close callback and check that the new page's own close callback fires and that IsWebViewOpen is true in between. Repeat with a worker that closes while opening and expect false and an empty queue at the end. Finally, let a close callback throw and check that the next page still appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelraTia.NativeUtilities.NativeWebView;
 using TelraTia.NativeUtilities.NativeWebView.Telemetry;
 using TelraTia.NativeUtilities.NativeWebView.Utilities;
@@ -21,11 +22,34 @@
 
     public bool IsWebViewOpen { get { return m_IsWebViewOpen; } }
 
+    /// <summary>Number of pages waiting for the current web view to close.</summary>
+    public int QueuedWebViewCount { get { return m_QueuedRequests.Count; } }
+
     private const string OBSOLETE_MESSAGE = "Use OpenNativeWebView instead";
 
     private NativeWebViewConfiguration m_Configuration;
 
     private bool m_IsWebViewOpen;
+
+    private bool m_IsHandlingClose;
+
+    // Opened from a close callback, shown as soon as that close is cleaned up.
+    private readonly Queue<WebViewRequest> m_ReopenRequests = new Queue<WebViewRequest>();
+
+    // Waiting for the current web view to close.
+    private readonly Queue<WebViewRequest> m_QueuedRequests = new Queue<WebViewRequest>();
+
+    private class WebViewRequest
+    {
+        public readonly string Url;
+        public readonly NativeWebViewOption[] Options;
+
+        public WebViewRequest(string url, NativeWebViewOption[] options)
+        {
+            Url = url;
+            Options = options;
+        }
+    }
 
     protected override void Initialize()
     {
@@ -43,11 +67,47 @@
 
     public void OpenNativeWebView(string url, params NativeWebViewOption[] parameters)
     {
-        NativeWebViewTelemetry.LogOpenURLTelemetry(url);
-
-        if (parameters != null)
-        {
-            foreach (NativeWebViewOption option in parameters)
+        WebViewRequest request = new WebViewRequest(url, parameters);
+
+        if (m_IsHandlingClose)
+        {
+            // The cleanup of the closing view is still to come and would drop these options.
+            m_ReopenRequests.Enqueue(request);
+            return;
+        }
+
+        ShowRequest(request);
+    }
+
+    /// <summary>
+    /// Shows the page once the current web view and all pages queued earlier are closed.
+    /// Opens it right away if there is nothing to wait for.
+    /// </summary>
+    public void QueueNativeWebView(string url, params NativeWebViewOption[] parameters)
+    {
+        m_QueuedRequests.Enqueue(new WebViewRequest(url, parameters));
+
+        if (!m_IsHandlingClose)
+        {
+            ShowNextRequest();
+        }
+    }
+
+    /// <summary>
+    /// Drops all waiting pages. The current web view stays open.
+    /// </summary>
+    public void ClearQueuedWebViews()
+    {
+        m_QueuedRequests.Clear();
+    }
+
+    private void ShowRequest(WebViewRequest request)
+    {
+        NativeWebViewTelemetry.LogOpenURLTelemetry(request.Url);
+
+        if (request.Options != null)
+        {
+            foreach (NativeWebViewOption option in request.Options)
             {
                 if (option != null)
                 {
@@ -70,8 +130,33 @@
             }
         }
 
-        OpenUrlInNativeWebView(url);
+        bool wasOpen = m_IsWebViewOpen;
+
+        // A worker may report the close before the call returns, so the flag is set first.
         m_IsWebViewOpen = true;
+
+        try
+        {
+            OpenUrlInNativeWebView(request.Url);
+        }
+        catch
+        {
+            m_IsWebViewOpen = wasOpen;
+            throw;
+        }
+    }
+
+    private void ShowNextRequest()
+    {
+        while (m_ReopenRequests.Count > 0)
+        {
+            ShowRequest(m_ReopenRequests.Dequeue());
+        }
+
+        if (!m_IsWebViewOpen && m_QueuedRequests.Count > 0)
+        {
+            ShowRequest(m_QueuedRequests.Dequeue());
+        }
     }
 
     public static void NativeWebViewShowView(string url)
@@ -186,9 +271,20 @@
 
     private static void OnClose()
     {
-        SafeInvokeCallback(NativeWebViewOption.eType.CloseCallback);
-        Instance.m_IsWebViewOpen = false;
-        Cleanup();
+        NativeWebViewManager manager = Instance;
+        manager.m_IsHandlingClose = true;
+
+        try
+        {
+            SafeInvokeCallback(NativeWebViewOption.eType.CloseCallback);
+        }
+        finally
+        {
+            manager.m_IsHandlingClose = false;
+            manager.m_IsWebViewOpen = false;
+            Cleanup();
+            manager.ShowNextRequest();
+        }
     }
 
     private static void OnPageLoad()
